The client update download in the overlay is fragile. Clicking the update action again while a download runs starts a second, parallel download. Every progress report is written straight into component state from whatever thread reports it, and each one triggers a rerender. A report that arrives after a failure can bring back a stale progress value. When a download fails, the reason only goes to the console, so the user sees the prompt silently return to idle.

Progress should only move forward, stay within its range, and belong to the current attempt. Repeated starts should be ignored. The failure reason should be kept so the overlay can show it and the user can dismiss it.

UpdateClient sets isDownloading, rerenders, and then awaits ClientUpgrade.ApplyNewVersion with a progress callback. That callback assigns the reported value to downloadProgress right where it is called, then fires InvokeAsync(StateHasChanged) without awaiting it. If ApplyNewVersion throws, the catch block puts isDownloading back to false and downloadProgress back to 0. It writes the message to the console and rerenders. Nothing stops UpdateClient from running while it is already running. The method never checks isDownloading on entry, so a second click starts a second ApplyNewVersion call, and both calls write into the same downloadProgress.

The callback causes several problems. It is synchronous and, as the existing comment admits, it may be called from another thread. Assigning downloadProgress there means component state changes off the renderer's synchronization context, and only the rerender is marshalled. Every report causes a rerender, including one that repeats the previous value. Any value passes through unchanged. A negative number or one above the bar's range, which is probably a percentage, ends up in downloadProgress as it is. A report that arrives after the catch block has reset the state writes a nonzero progress back while isDownloading is false. A report from a failed attempt that arrives after a new attempt has started is treated as progress of the new one.

The failure path is also unhelpful. ex.Message only reaches Console.WriteLine, so the component keeps nothing a user could see. The prompt simply goes back to the idle state as if the click had done nothing.

I want one coherent download flow. Starting while a download runs is ignored. Each attempt begins from a clean state: progress at 0 and no stored error. Progress reports are applied on the renderer, only for the attempt that produced them, only while that attempt is still downloading, clamped to 0 to 100, and only when they move the bar forward. A failure keeps its message in a new downloadError field, and a small method clears it when the user dismisses it.

To tell attempts apart I add an int counter, downloadAttempt. UpdateClient increments it after passing the isDownloading check and captures the new value in a local. The callback now does nothing but post InvokeAsync(() => ReportDownloadProgress(attempt, progress)). ReportDownloadProgress runs on the renderer context. It returns early when the captured attempt no longer matches downloadAttempt or isDownloading is false. Otherwise it clamps with Math.Clamp, drops values that are not greater than the current downloadProgress, and only then assigns and calls StateHasChanged directly, since it is already on the renderer. The progress parameter keeps the type it has today. The existing lambda assigns it straight to the int field, so it already converts to int, and passing it to an int parameter works the same way.

I considered checking only isDownloading in the stale check. That alone misses the retry case. Attempt one fails, the user starts attempt two, and a late report from attempt one arrives while isDownloading is true again. The counter is what separates those two. With the re-entry guard in place, stale attempts can only come from a download that has already failed, so a plain int without interlocking is enough. It is read and written only on the renderer context or at the start of UpdateClient, which Blazor runs on that context for event handlers.

Dropping values that do not go forward is a deliberate trade-off. If ApplyNewVersion ever reports a second phase that starts again at 0, such as verification after the download, the bar stays at the high mark instead of jumping back. I prefer that to a bar that moves backwards. I would rather have a progress bar that never misleads about going backwards than one that exposes phases the overlay has no labels for. Clamping to 0 to 100 assumes downloadProgress is a percentage. The field's use as a progress bar value strongly suggests this, but the markup still has to be checked.

Take the reports 10, 30, 30, 120, -5 during one attempt. Today downloadProgress becomes 10, 30, 30, 120 and finally -5, with five rerenders, and the bar ends on a negative value. With the new handling it becomes 10, 30 and then 100, with three rerenders. The second 30 and the -5 are dropped, and 120 is clamped to 100.

Now a failure where ApplyNewVersion throws with the message "timeout", followed by a late report of 40. Today the catch block resets to 0, the message goes only to the console, and the late report sets downloadProgress to 40 while isDownloading is false. With the new handling, downloadError holds "timeout", the progress stays 0 because the late report fails the isDownloading check, and the console line is still written with the same text. If the user then starts again, downloadError is cleared and downloadProgress is reset to 0 before the first rerender, and the new attempt number keeps any remaining report from the old one out.

The success path is unchanged. After ApplyNewVersion returns, isDownloading stays true as it does today, probably because applying the new version hands over to the installer. I do not want to second-guess that here. The catch block keeps its existing reset and its rerender. It only also stores the message, and its comment changes to say so. The summary comment at the top of the file also claims UpdateClient only restores the idle state on failure, so it has to mention the ignored re-entry, the kept error and the filtered progress.

OnInitialized, CheckClientUpgrade and CheckPluginUpdates are unaffected, so the plugin list, the forced-plugin flag and the major-update flag come out exactly as before. Rendering the component as the existing tests do gives the same initial state, with downloadError null and downloadAttempt 0. No new import is needed. Math and Exception come from System, which this file already relies on for Exception and Console without a using line. The markup probably needs to show downloadError and call DismissDownloadError, and I leave that binding to the markup side.

A test should render the overlay with a ClientUpgrade whose ApplyNewVersion reports a scripted series of values, probably through a test double registered in the service collection, and assert the final downloadProgress. It should pin down that out-of-range values are clamped and that repeated or lower values do not lower the bar. A second test should make ApplyNewVersion throw and check that isDownloading is false, downloadProgress is 0 and the error text is kept. A third should start the update twice without completing the first download and check that ApplyNewVersion was invoked only once.

@@ -2,8 +2,9 @@
  * Decides at initialization which update prompts to show. The client prompt appears when a new
  * client version is reported, and is flagged major by comparing major versions. The plugin prompt
  * lists forced plugins first, locked and preselected, then other online plugins that have updates,
- * unselected. UpdateClient runs the client download, pushing progress into component state, and
- * restores the idle state if it throws.
+ * unselected. UpdateClient runs the client download unless one is already running, applies only
+ * forward, clamped progress from the current attempt, and on failure restores the idle state and
+ * keeps the error message until it is dismissed.
  */
 using AntDesign;
 using Belvirex.Components.Shared.Plugins;
@@ -32,6 +33,10 @@
         private readonly List<PluginUpgradeModal.UpgradeItem> pluginUpgradeList = new();
         private bool isDownloading;
         private int downloadProgress;
+        // Message of the last failed client download; null when there is nothing to report.
+        private string? downloadError;
+        // Incremented for every started download so progress from an earlier attempt is ignored.
+        private int downloadAttempt;
 
         protected override void OnInitialized()
         {
@@ -107,7 +112,17 @@
 
         private async Task UpdateClient()
         {
+            // A second start while a download runs would race the first one for downloadProgress,
+            // so it is ignored.
+            if (isDownloading)
+            {
+                return;
+            }
+
+            var attempt = ++downloadAttempt;
             isDownloading = true;
+            downloadProgress = 0;
+            downloadError = null;
             // Rerenders before the download is awaited, so the downloading state is visible from
             // the start.
             await InvokeAsync(StateHasChanged);
@@ -116,21 +131,46 @@
             {
                 await ClientUpgrade.ApplyNewVersion(progress =>
                 {
-                    downloadProgress = progress;
-                    // The callback is synchronous, so the rerender is dispatched through
-                    // InvokeAsync without awaiting it; this also routes calls from other threads
-                    // to the renderer.
-                    _ = InvokeAsync(StateHasChanged);
+                    // The callback is synchronous and may run on another thread, so the state
+                    // change itself is dispatched through InvokeAsync without awaiting it and
+                    // happens on the renderer.
+                    _ = InvokeAsync(() => ReportDownloadProgress(attempt, progress));
                 });
             }
             catch (Exception ex)
             {
-                // Resets the progress state and rerenders, so the update can be started again.
+                // Resets the progress state, keeps the failure message and rerenders, so the
+                // failure can be shown and the update can be started again.
                 isDownloading = false;
                 downloadProgress = 0;
+                downloadError = ex.Message;
                 Console.WriteLine($"更新失败: {ex.Message}");
                 await InvokeAsync(StateHasChanged);
             }
         }
+
+        private void ReportDownloadProgress(int attempt, int progress)
+        {
+            // Progress from an attempt that has failed or been superseded is stale.
+            if (attempt != downloadAttempt || !isDownloading)
+            {
+                return;
+            }
+
+            var value = Math.Clamp(progress, 0, 100);
+            // Values that would not move the bar forward cause no change and no rerender.
+            if (value <= downloadProgress)
+            {
+                return;
+            }
+
+            downloadProgress = value;
+            StateHasChanged();
+        }
+
+        private void DismissDownloadError()
+        {
+            downloadError = null;
+        }
     }
 }
